Closing the settings overlay always sets the game speed back to normal, whatever it was before the overlay opened. If play was already frozen, for example by the pause window that also reaches this overlay, or running at another speed, dismissing settings silently unfreezes or resets it. Closing settings should instead return time to the state it was in just before the overlay opened. Restarting the level or going back to the start screen from the overlay should still leave the game running at normal speed, as it does now.

Right now `Open` calls `base.Open()` and then sets `Time.timeScale = 0` without looking at what the scale was. `Close` calls `base.Close()` and sets `Time.timeScale = 1`. The comment above that line admits it: unlike `Window_Pause`, it resumes time without checking whether other windows are still open. So the overlay forgets what it found. The pause window gets hold of this overlay through `WindowManager.Instance.GetWindow<Window_Setting>`, so settings is probably opened while play is already frozen. Closing it then starts time again under a pause that is still on screen.

The simplest fix the code points to is to remember the scale when the overlay opens and put it back when it closes. I add a float that holds the scale seen at open, starting at 1. I also add a bool that says whether a value is being held. The bool matters because `Open` may run a second time while the overlay is already up. By then the scale is 0, set by the first call. Saving again would store that 0 and freeze the game for good once it closes. So `Open` only records the scale when nothing is held, and `Close` clears the flag. If `Close` runs without an earlier `Open`, the flag is false and the scale goes to 1, which is what happens today.

I did think about asking other windows whether they are open, the way the comment hints `Window_Pause` does. That would tie this overlay to knowing which windows pause the game, and I would need more from `WindowManager` than this class uses now. Restoring the saved scale gives the right answer in both cases, whether the scale came from a window or from something else like slow motion, and it stays inside this class.

The restart and back buttons are different. `Btn_Restart` reopens the current level through `LevelManager.Instance.OpenLevel`, and `Btn_Back` calls `GameManager.Instance.BackToStart()`. Both then call `Close()`. Once play moves to a fresh level or to the start screen, an old frozen scale from the previous context no longer applies, and today both paths end with the scale at 1. To keep that, both buttons call a small private helper. It calls `Close()` and then sets `Time.timeScale = 1` explicitly, with a comment saying why these two ignore the saved value. The helper also clears the held value through `Close`, so the next `Open` records a fresh scale.

Here is what changes in practice. Suppose the pause window has the scale at 0 and settings is opened and then dismissed. Today `Close` leaves the scale at 1 while the pause window is probably still showing. With the new lines `Open` stores 0, `Close` restores 0, and the game stays frozen under the pause window. Now suppose the scale was 1 when settings opened. Both the old and new lines end at 1. If the scale was 0.5, the old code ends at 1 and the new code ends at 0.5. Pressing restart from a scale of 0 gives 1 both today and afterwards, because the helper forces it.

The comment above the assignment in `Close` becomes false, so I replace it. The new comment says time goes back to the scale it had when the window opened. Nothing else in the overlay touches the time scale. The sound, vibration and language handling stays as it is, and the public names `Open`, `Close`, `RefreshLanguage` and the button handlers keep their signatures, so the pause window's lookup still compiles.

A test should pin down four things. Opening at scale 0 and closing ends at 0. Opening at 1 and closing ends at 1. Calling `Open` twice and then `Close` once, starting from 1, ends at 1 and not 0. Pressing restart or back after opening at 0 ends at 1. A last check is that `Close` without any earlier `Open` still sets 1.

One thing still has to be checked elsewhere. If some caller relied on closing settings to unfreeze a paused game, it now has to resume through its own window. Probably the pause window already does this when it closes.

@@ -20,10 +20,19 @@
     public Sprite[] m_ShakeSprites;
 
     private int m_LanguageNow = -1;
+    // The time scale in effect when the window opened, restored when it closes.
+    private float m_TimeScaleBeforeOpen = 1;
+    private bool m_HasSavedTimeScale = false;
 
     public override void Open()
     {
         base.Open();
+        // Only the first Open records the scale, so opening again while shown does not store the 0 set here.
+        if (!m_HasSavedTimeScale)
+        {
+            m_TimeScaleBeforeOpen = Time.timeScale;
+            m_HasSavedTimeScale = true;
+        }
         Time.timeScale = 0;
         // Sprite index 0 is the "on" icon and index 1 the "off" icon, in both icon arrays.
         if (GameDataManager.IsSoundOn)
@@ -59,8 +68,16 @@
     public override void Close()
     {
         base.Close();
-        // Unlike Window_Pause, this resumes time without checking whether other windows are still
-        // open.
+        // Time goes back to the scale it had when the window opened, so a pause that was already in
+        // place stays. Without a saved scale it resumes at normal speed.
+        Time.timeScale = m_HasSavedTimeScale ? m_TimeScaleBeforeOpen : 1;
+        m_HasSavedTimeScale = false;
+    }
+
+    private void CloseAndResume()
+    {
+        Close();
+        // Restarting or leaving the level always runs at normal speed, whatever the scale was before.
         Time.timeScale = 1;
     }
 
@@ -102,7 +119,7 @@
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         //重新打开此关卡
         LevelManager.Instance.OpenLevel(LevelManager.Instance.m_LevelNow.m_LevelName);
-        Close();
+        CloseAndResume();
     }
 
     /// <summary>
@@ -112,7 +129,7 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         GameManager.Instance.BackToStart();
-        Close();
+        CloseAndResume();
     }
 
     /// <summary>
